Windows often reports memory exhaustion as "Not enough storage is available…" or "Not enough memory resources are available…", but plugin failures with those texts are not recognised as memory errors. They should be treated like the memory failures we already recognise, so users get the same clear outcome.

Handle starts from a default result holding the incoming code and summary, and its first test decides whether the summary describes a memory failure. That test knows four wordings: "Out of memory", "OutOfMemoryException", "Insufficient system resources exist to complete the requested service" and "Insufficient memory to continue the execution of the program". Windows has further system texts for the same condition. The two classic not-enough-memory errors read "Not enough storage is available to process this command" and "Not enough storage is available to complete this operation", and newer releases say "Not enough memory resources are available" with the same endings. None of these contains any of the four known phrases, so the memory branch is skipped.

Adding four more calls to a condition that already runs far across the screen would make it very hard to read. I prefer to hold the wordings in a private array, MemoryErrorPhrases, and ask whether any of them occurs in the summary. System.Linq supplies Any, and ContainsIgnoreCase still does each comparison, so case handling does not change. I keep the full sentences instead of shortening them to "Not enough storage", because a plugin could use that shorter wording about disk space, which is a different problem.

Take the summary "Not enough storage is available to process this command." Today all four comparisons are false and the branch is not entered; with the longer list the fifth phrase matches and it is. A summary of "System.OutOfMemoryException" matches the second phrase both before and after. A null summary still reaches ContainsIgnoreCase inside the try block, on the first phrase, just as it does now.

Plugin.cs passes its exit code and summary to Handle and needs no adjustment, but for the new wordings it receives the memory result in place of its own pair. Those failures probably also count towards whatever tracking the branch does for repeated memory errors, which is what I want. Because this test comes first, a summary mixing a new wording with some other known error is now classed as memory. A test should pin each of the eight phrases, one in altered case, and a disk message such as "There is not enough space on the disk", which must not match.

@@ -14,13 +14,27 @@
 
     public static class ErrorHandler
 	{
+        // Wordings that .NET, WMI and Windows use when memory runs out. Whole phrases are kept
+        // so that messages about disk space are not mistaken for memory errors.
+        private static readonly string[] MemoryErrorPhrases =
+        {
+            "Out of memory",
+            "OutOfMemoryException",
+            "Insufficient system resources exist to complete the requested service",
+            "Insufficient memory to continue the execution of the program",
+            "Not enough storage is available to process this command",
+            "Not enough storage is available to complete this operation",
+            "Not enough memory resources are available to process this command",
+            "Not enough memory resources are available to complete this operation"
+        };
+
         public static Tuple<int, string> Handle(int ExitCode, string Summary)
         {
             // The default result is the input pair, which is returned when no phrase matches.
             Tuple<int, string> newRet = new Tuple<int, string>(ExitCode, Summary);
             try
             {
-                if(Summary.ContainsIgnoreCase("Out of memory") || Summary.ContainsIgnoreCase("OutOfMemoryException") || Summary.ContainsIgnoreCase("Insufficient system resources exist to complete the requested service") || Summary.ContainsIgnoreCase("Insufficient memory to continue the execution of the program"))
+                if(MemoryErrorPhrases.Any(phrase => Summary.ContainsIgnoreCase(phrase)))
                 {
                     //Indicates that they are out of memory
                     int outOfMemCheck;
